The start-up tests accept too much. A page counts as reached when its name appears anywhere in the first line, so a page with a longer name would pass. Returning to the landing never checks that the server's sections are there, retrying offline is tried only once, and nothing shows what the back key does after closing an opened item or when pressed repeatedly on the competition page. Please make the page and theme checks exact about names and cover these paths, keeping every existing check, so that a navigation regression fails here and not in front of a user.

These tests drive the app with host commands and taps, then judge the result by Page, which is the first line of the last screen, and by the screen text. Every page check is a plain Assert.Contains on Page. The comment in the splash test gives the reason: the line can carry more than the page name, such as the theme. That rules out equality, but a bare substring search is looser than the reason requires.

Two sample lines show the gap. If Page were "StudentLandingPage", Assert.Contains("LandingPage", app.Page) would pass although the guest is somewhere else. Likewise "StudentHomeTabPage theme StudentThemeDark" would satisfy the search for "theme StudentTheme". I don't know of such a page or theme today, so this is a weakness of the check and not a bug in the app, but a test about which page was reached should not depend on nobody picking a longer name.

I want the check to demand whole words and still tolerate extra text around them. Assert.Matches with a word boundary on each side does that: "LandingPage" on its own matches, "LandingPage theme StudentTheme" matches, and "StudentLandingPage" does not, because there is no boundary between the t and the L. The theme phrase contains a space, which is harmless inside the pattern, and the expected strings have no characters that are special in a regular expression, so no escaping is needed.

Splitting the line on spaces and comparing pieces would be the other way. It would tie the tests to an exact layout of that line, and the theme check spans two words anyway. Assert.Equal would be stricter still, but it would force each test to spell out the whole line, which the existing comment deliberately avoids. A small private helper around Assert.Matches keeps the reason in one place, and the comment moves there with it.

The second gap is what counts as being on the landing. Only the splash test looks for thumb-video.svg and thumb-page.svg. The offline path and every return from an opened page stop at the page name, so a landing that comes up with no sections would pass. For a user that is an empty page. I make one landing check that covers the name and both thumbnails, and use it wherever a test arrives or returns there. In the item test the second thumbnail is already tapped after the first return, so that return evidently still lists it; for the return from the competition and the arrival after being offline I expect the same, since it is the same page.

The offline test taps retry once, sees the toast and checks that NoInternetPage stays. A page that handled the first failure well and moved on at the second would get through. Running the same tap and checks twice covers that cheaply. One limit is worth admitting: if the first toast is still on the screen, the second toast check can be satisfied by it. The page check in the second round still carries its weight, and I don't want to add waiting just to tell two identical toasts apart.

In the same test, the moment after "network on" deserves a check of its own. The test then taps retry, so it already relies on the page still being there, but only implicitly. If the app one day moved on by itself, the failure would surface as a tap that finds no text, which is a poor explanation. Asserting NoInternetPage before the tap states that the page waits for the user, which is what the test's name says about the retry.

The competition page is said to keep the back key, and the test presses it once. On the root page the meaningful gesture is two presses, the second of which leaves the app. So the interesting question is whether two presses on CompitationContentPage can slip through to that behaviour. I check the page after each press and also that the host has not exited, then let the toolbar's back return to the landing as before.

The root page test checks the warning and the exit but not that the first press leaves the user where they were. I add the page check beside the warning. I use only the page name there and not the full landing check, because that moment is about the warning, and I would not like the test to depend on how the sections are drawn while the message is up.

The remaining path joins two existing ones. A guest opens an item, presses back to close it, and presses back again on the landing. That is two presses in a row, and if the app counted them together it would close without warning. With the right behaviour the first press returns to the landing with its sections, and the next one shows the warning with HasExited still false. The present tests exercise each half in its own session, so a shared counter would go unnoticed.

I write that as a theory over the video and the static page, since they are different pages and may handle the key separately. It stops at the warning, because the exit on the following press is already pinned by the root page test. I expect both cases to hold, since each page probably handles its own back, but that still has to be confirmed by running them; a failure would be a real fault in the app and no reason to soften the test.

Nothing else has to change. The helpers are private to the class, Assert.Matches belongs to the same xUnit Assert class already in use, and a string pattern needs no new import. The role theory keeps its parameters and only gets the stricter matching for home and theme. All existing expectations remain, either as they were or in a narrower form, and the header comment gains a line saying how names are matched and what a landing check includes.

@@ -2,7 +2,8 @@
  * Start-up paths of the app as a user meets them. Each test opens a fresh AppSession, acts through
  * host commands or taps found by text, and checks Page (the first line of the last screen) and the
  * screen text. Guests reach the landing page, an offline start waits on the no-network page, and
- * remembered users go to their role's home.
+ * remembered users go to their role's home. Page names are matched as whole words, and a check for
+ * the landing includes the sections it gets from the server.
  */
 using Xunit;
 
@@ -15,11 +16,7 @@
         {
             using var app = new AppSession();
 
-            // Contains rather than Equal, since the first line can carry more than the page name,
-            // such as the theme checked in the last test.
-            Assert.Contains("LandingPage", app.Page);
-            Assert.Contains("thumb-video.svg", app.Screen);
-            Assert.Contains("thumb-page.svg", app.Screen);
+            AssertLanding(app);
         }
 
         [Fact]
@@ -27,17 +24,21 @@
         {
             // --offline starts the host with no network, so the splash stops on NoInternetPage.
             using var app = new AppSession("--offline");
-            Assert.Contains("NoInternetPage", app.Page);
+            AssertPageLine("NoInternetPage", app);
 
+            // While still offline, every retry only shows a toast and stays on the page.
+            for (var attempt = 0; attempt < 2; attempt++)
+            {
+                app.Tap("إعادة المحاولة");
+                Assert.Contains("toast: لا يوجد اتصال بالإنترنت", app.Screen);
+                AssertPageLine("NoInternetPage", app);
+            }
+
+            // Restores the host's network; the page waits for the user, and the same retry then goes on.
+            app.Do("network on");
+            AssertPageLine("NoInternetPage", app);
             app.Tap("إعادة المحاولة");
-            // While still offline, retry only shows a toast and stays on the page.
-            Assert.Contains("toast: لا يوجد اتصال بالإنترنت", app.Screen);
-            Assert.Contains("NoInternetPage", app.Page);
-
-            // Restores the host's network; the same retry then goes on.
-            app.Do("network on");
-            app.Tap("إعادة المحاولة");
-            Assert.Contains("LandingPage", app.Page);
+            AssertLanding(app);
         }
 
         [Fact]
@@ -46,16 +47,16 @@
             using var app = new AppSession();
 
             app.Tap("thumb-video.svg");
-            Assert.Contains("VideoContentPage", app.Page);
+            AssertPageLine("VideoContentPage", app);
             // The video page embeds an iframe on the local replacement server's media path.
             Assert.Contains("<iframe src=\"http://127.0.0.1:5080/media/", app.Screen);
             app.Do("back");
-            Assert.Contains("LandingPage", app.Page);
+            AssertLanding(app);
 
             app.Tap("thumb-page.svg");
-            Assert.Contains("StaticContentPage", app.Page);
+            AssertPageLine("StaticContentPage", app);
             app.Do("back");
-            Assert.Contains("LandingPage", app.Page);
+            AssertLanding(app);
         }
 
         [Fact]
@@ -64,15 +65,18 @@
             using var app = new AppSession();
 
             app.Tap("مسابقة");
-            Assert.Contains("CompitationContentPage", app.Page);
+            AssertPageLine("CompitationContentPage", app);
             Assert.Contains("competition.html", app.Screen);
 
-            // The page keeps the back key; its toolbar's back leaves.
+            // The page keeps the back key, even pressed twice; its toolbar's back leaves.
             app.Do("back");
-            Assert.Contains("CompitationContentPage", app.Page);
+            AssertPageLine("CompitationContentPage", app);
+            app.Do("back");
+            AssertPageLine("CompitationContentPage", app);
+            Assert.False(app.Host.HasExited);
             // Element 1 on this screen is the toolbar's back, as the return to LandingPage shows.
             app.Do("tap 1");
-            Assert.Contains("LandingPage", app.Page);
+            AssertLanding(app);
         }
 
         [Fact]
@@ -82,10 +86,29 @@
 
             app.Do("back");
             Assert.Contains("أضغط على رجوع مره آخرى للخروج", app.Screen);
+            AssertPageLine("LandingPage", app);
             Assert.False(app.Host.HasExited);
 
             app.Do("back");
             Assert.True(app.Host.HasExited);
+        }
+
+        [Theory]
+        [InlineData("thumb-video.svg", "VideoContentPage")]
+        [InlineData("thumb-page.svg", "StaticContentPage")]
+        public void TheBackThatClosesAnItemIsNotTheFirstOfTheTwoThatLeaveTheApp(string thumb, string page)
+        {
+            using var app = new AppSession();
+
+            app.Tap(thumb);
+            AssertPageLine(page, app);
+            app.Do("back");
+            AssertLanding(app);
+
+            // Only this back is pressed on the root page itself, so it still warns.
+            app.Do("back");
+            Assert.Contains("أضغط على رجوع مره آخرى للخروج", app.Screen);
+            Assert.False(app.Host.HasExited);
         }
 
         [Theory]
@@ -98,8 +121,20 @@
             // splash skips the landing.
             using var app = AppSession.SignedIn(email);
 
-            Assert.Contains(home, app.Page);
-            Assert.Contains(theme, app.Page);
+            AssertPageLine(home, app);
+            AssertPageLine(theme, app);
+        }
+
+        // Matches whole words rather than the whole line, since the first line can carry more than
+        // the page name, such as the theme.
+        private static void AssertPageLine(string words, AppSession app) =>
+            Assert.Matches($@"\b{words}\b", app.Page);
+
+        private static void AssertLanding(AppSession app)
+        {
+            AssertPageLine("LandingPage", app);
+            Assert.Contains("thumb-video.svg", app.Screen);
+            Assert.Contains("thumb-page.svg", app.Screen);
         }
     }
 }
